The additional include directories setting for the armcc compiler takes every entry literally. A project that depends on an SDK installed in a different place on each machine therefore has to hard-code a path that only works on one of them. Let entries refer to environment variables as %NAME%, including variables that hold a whole list of directories. Undefined names should stay as written, and entries without variables should give the same arguments as today.

GetAddIncDirOptions reads the property value, splits it on CyColonSepList.DirSep, trims each piece, skips blank pieces and adds "-I" followed by the directory. Nothing in that path looks at percent signs, so a reference such as %SDK% goes into the argument list as plain text. Unless something further down the build happens to expand it, which I would not want to rely on, the compiler is asked to search a directory literally named %SDK%. The only dependable choice is then an absolute or relative path that matches one machine's layout.

I want the expansion in this method because it is where the stored text becomes arguments. The property keeps the %NAME% form and only the resulting arguments hold the local path. Expanding the value when the user enters it would write one machine's path into the setting, which defeats the purpose. Environment.ExpandEnvironmentVariables already implements the %NAME% syntax and leaves undefined names untouched, so I do not need a parser of my own. An undefined name stays recognisable in the arguments, which is more useful than silently dropping the entry.

A variable may itself contain several directories, so its expanded text has to go through the same split, trim and blank check as the original value. I move those steps into a small helper, SplitDirList, and call it once on the property value and once on each expanded entry. Expanding the whole string before a single split would be shorter, but expanding each entry separately means that a stray percent sign in one directory name can never be paired with one in another entry. The order of directories follows the order in the setting, with the contents of a list variable inserted where the variable stands.

Take ";" as the separator and SDK set to C:\sdk. The value "%SDK%\inc; ;b" gives -I, %SDK%\inc, -I, b under the present lines, and will give -I, C:\sdk\inc, -I, b. If INCS is set to "x; y", the value "%INCS%" gives the single pair -I, %INCS% today and will give -I, x, -I, y. A value without percent signs, such as "a; ;b", gives -I, a, -I, b both before and after.

Two consequences deserve attention. A directory whose real name contains a defined variable between percent signs will now be expanded, which is inherent in the syntax and should be very rare. Text after a list variable, as in "%INCS%\sub", attaches only to the last directory of that list, because expansion is purely textual. Tests should set a variable in the process environment and pin down a single directory, a list with spaces around its items, an undefined name that stays as written, and a plain value whose arguments do not change. Any other code that reads the raw property value would still see the %NAME% form, and that has to be checked.

@@ -77,34 +77,55 @@
         #region ARMCC General p
 
         /// <summary>
-        /// Turns the separator-delimited directory list into pairs of "-I" and dir. Empty entries
-        /// are dropped and each dir is trimmed, so "a; ;b" with ";" as separator gives -I a -I b,
-        /// since an entry of spaces only is dropped as well.
+        /// Turns the separator-delimited directory list into pairs of "-I" and dir. An entry may
+        /// refer to environment variables as %NAME%. A variable that holds a list of directories
+        /// gives one pair for each of them, and an undefined name stays as written.
         /// </summary>
         private IEnumerable<string> GetAddIncDirOptions(CyToolChainPropDesc desc, CyPropBag bag)
         {
             string str;
             desc.GetValueAsString(out str);
             List<string> retVal = new List<string>();
-            foreach (string temp in str.Split(new[] { CyColonSepList.DirSep }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in SplitDirList(str))
             {
-                // The flag and the directory are added as separate entries rather than joined into
-                // a single string.
-                string dir = temp.Trim();
-                if (dir.Length == 0)
-                    continue;
-                retVal.Add("-I");
-                retVal.Add(dir);
+                // Each entry is expanded on its own, so that a stray '%' in one entry is never
+                // paired with a '%' in another.
+                string expanded = Environment.ExpandEnvironmentVariables(entry);
+                foreach (string dir in SplitDirList(expanded))
+                {
+                    // The flag and the directory are added as separate entries rather than joined
+                    // into a single string.
+                    retVal.Add("-I");
+                    retVal.Add(dir);
+                }
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Splits a separator-delimited directory list. Empty entries are dropped and each dir is
+        /// trimmed, so "a; ;b" with ";" as separator gives a and b, since an entry of spaces only
+        /// is dropped as well.
+        /// </summary>
+        private static List<string> SplitDirList(string dirs)
+        {
+            List<string> retVal = new List<string>();
+            foreach (string temp in dirs.Split(new[] { CyColonSepList.DirSep }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string dir = temp.Trim();
+                if (dir.Length > 0)
+                    retVal.Add(dir);
+            }
+            return retVal;
+        }
+
         protected void AddARMCCGeneralPage(string config)
         {
             CyPropBag bag = new CyGeneralPropBag(m_helpTopic);
 
             // GetAddIncDirOptions is the delegate that turns this property's value into "-I"
-            // argument pairs.
+            // argument pairs. It expands %NAME% references only in the arguments; the property
+            // itself keeps them as entered.
             CyRVArmCompileAddIncDirsPropDesc addIncDirsDesc = new CyRVArmCompileAddIncDirsPropDesc(GetAddIncDirOptions, null);
             bag.AddProp(addIncDirsDesc);
 
